When SplitStore removes the send and return routes and something goes wrong, its trace can blame the wrong route. If one source-destination pair gives several results, the later ones are labelled with another pair or with nothing. If removing the first pair throws, the second pair is never attempted, so its route stays up. Every pair should be attempted whatever happens to the others. The trace should name the right route beside each result, and beside the message of any exception thrown while removing it. Such an exception then appears in the existing "unmaking send and return routes" trace.

SplitStore removes each source-destination pair with its own ResolveDockingPane call, through UnmakeRoute, and that call returns an array of Result. The arrays are then joined by SelectMany into one flat array, and the flat array is what DescribeResults receives. Once the arrays are joined, nothing records which pair a given result came from.

DescribeResults recovers the pair by position: the result at index is labelled with sources[index] and destinations[index], and a result past the end of those arrays is printed bare. That is only correct if every removal returns exactly one result. The comment on UnmakeRoute says outright that one pair may return several results, so the code allows for a case that its own labelling cannot handle.

Take two pairs, A -> B and C -> D, and suppose that the first call returns Success and then some non-success value F, while the second call returns Success. The flat array is Success, F, Success. Today the trace reads "A -> B: Success", then "C -> D: F", then a bare "Success". The failure belongs to A -> B, but the trace points at C -> D, which was removed cleanly. Someone reading it would investigate the wrong route.

The second problem comes from the deferred query. UnmakeRoute runs only when ToArray enumerates the joined sequence, and it has no exception handling of its own. If the call for A -> B throws with the message "timeout", enumeration stops there and the catch in SplitStore traces "Encountered error: timeout". The call for C -> D is never made, and the trace does not say which pair failed. For a teardown this is the worse fault, because a route that could have been removed is left in place.

Both problems have the same cause: the outcome of a removal is separated from the pair it belongs to. So I keep them together. A small private class, RouteRemoval, holds the source, the destination, the results and any exception, and UnmakeRoute returns one of these instead of a bare array. The exception is caught inside UnmakeRoute, which is the only place where the failing pair is still known and the remaining pairs can still go ahead.

With the first example, the new trace reads "A -> B: Success", "A -> B: F" and "C -> D: Success". With the second, ResolveDockingPane is also called for C -> D, and the description holds "A -> B: timeout" followed by whatever C -> D returned, each under its own label. If both calls throw, both messages appear. If every result is Success and nothing throws, HasErrors is false for each pair and nothing is traced, as today.

I considered padding or truncating each array to one result so that the index lookup would work again. That would discard information which the routing engine chose to return, and an F in second position could vanish altogether. I also considered passing a parallel array of pair indexes to DescribeResults, but that only replaces one positional convention with another and gives an exception nowhere to go.

Submitting both removals in a single call, the way the route creation does, is another option that the file suggests. I do not take it, because the removal call used here accepts one source and one destination, and whether the engine offers a batch form would still have to be checked. Separate calls also suit this purpose, since they are what allows one pair to fail without affecting the other.

The lookup by index stays for NavigateSolution, which hands both pairs to the engine at once and receives a single array back. There, position is the only link between a result and a pair, so DescribeResults keeps its bounds check and its unlabelled fallback. The removals get their own DescribeRemovals. The "source -> destination" text is the same in both cases, so I move it into DescribeRoute, and the lines that DescribeResults produces keep their present wording.

The visible difference for anyone reading the trace is where a removal exception lands. Today it appears as "Encountered error:" with the message alone; afterwards it appears under "Encountered errors unmaking send and return routes:" with the route in front of the message. The event type and the id of 0 do not change. The outer catch stays, because Zip and the description can still throw, and this method is meant to trace such failures rather than let them escape.

One consequence needs stating. The label comes from Lookup, so if Lookup itself throws while a failed removal is being described, the outer catch traces the Lookup message and the removal's own message is lost. Non-success results already carry that risk today, and now exceptions share it. I accept this because a message without its route is exactly what makes the present trace hard to use, and by then both removals have been attempted anyway.

Materialising with ToArray still matters. The removals are enumerated once by Any and again by DescribeRemovals, and without the array the second pass would issue the removals again. It also means that every call has finished before any result is inspected. A null array from ResolveDockingPane would make HasErrors throw, and the outer catch would trace that; today a null array also ends in that catch, but it can stop the second removal on the way. UnmakeRoute supplies an empty array when it records an exception, so HasErrors and the description loop need no special case for it.

A test should pin down three cases, probably with a stand-in for the routing engine if the surrounding static members permit one. The first has two results for the first pair with the second one failing, and expects both lines to name the first pair. The second has the first removal throwing, and expects the second removal to be attempted and the message to sit beside the first route. The third has only successes, and expects no error event and exactly one removal call per pair, which guards against the query being run twice.

@@ -2,9 +2,10 @@
  * Creates and removes a pair of routes between two DriveQueueRegistryTree objects: the second's
  * output to the first's output, and the first's input to the second's input. NavigateSolution
  * hands both pairs to the routing engine in one PathEditorRegistryTree on the Session layer.
- * SplitStore instead removes each source-destination pair with its own call and joins the result
- * arrays. Both methods trace any non-success result, labelled by DescribeResults, and catch and
- * trace any exception instead of letting it escape.
+ * SplitStore instead removes each source-destination pair with its own call, keeps that call's
+ * results or exception with the pair, and goes on to the next pair either way. NavigateSolution
+ * labels its results through DescribeResults, SplitStore through DescribeRemovals. Both methods
+ * trace any non-success result, and catch and trace any exception instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         private Host[] destinations;
 
         /// <summary>
+        /// What came of removing one source-destination pair: the results of its call, or the
+        /// exception the call threw, in which case Results is empty.
+        /// </summary>
+        private sealed class RouteRemoval
+        {
+            public RouteRemoval(Host source, Host destination, Result[] results, Exception error)
+            {
+                Source = source;
+                Destination = destination;
+                Results = results;
+                Error = error;
+            }
+
+            public Host Source { get; }
+            public Host Destination { get; }
+            public Result[] Results { get; }
+            public Exception Error { get; }
+
+            public bool HasErrors
+                =>
+                    Error != null || Results.Any(result => result != Result.Success);
+        }
+
+        /// <summary>
         /// Index i of sources pairs with index i of destinations: second.Output goes to
         /// first.Output, and first.Input goes to second.Input. DescribeResults and SplitStore both
         /// rely on this pairing.
@@ -74,17 +99,14 @@
                 var routeSources = sources;
                 var routeDestinations = destinations;
 
-                // Zip stops at the shorter array, so each pair is removed by its own call and the
-                // per-pair arrays are joined in order.
-                var results = routeSources.Zip(routeDestinations, UnmakeRoute)
-                    .SelectMany(Flatten);
-
-                // Materialised once so that Any and DescribeResults read the same results instead
-                // of re-running the deferred query, which would issue the removals again.
-                var resultArray = results.ToArray();
-                if (resultArray.Any(result => result != Result.Success))
-                {
-                    EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Error, 0, "Encountered errors unmaking send and return routes: {0}", DescribeResults(resultArray));
+                // Zip stops at the shorter array. Each pair is removed by its own call, and the
+                // outcome stays with the pair. Materialised once so that Any and DescribeRemovals
+                // read the same outcomes instead of re-running the deferred query, which would
+                // issue the removals again.
+                var removals = routeSources.Zip(routeDestinations, UnmakeRoute).ToArray();
+                if (removals.Any(removal => removal.HasErrors))
+                {
+                    EditorSetRegistryTree.cancelInitialized.TraceEvent(TraceEventType.Error, 0, "Encountered errors unmaking send and return routes: {0}", DescribeRemovals(removals));
                 }
             }
             catch (Exception exception)
@@ -105,10 +127,8 @@
 
             for (var index = 0; index < results.Length; index++)
             {
-                // Lookup on the domains manager turns each address into the text on either side of
-                // the arrow.
                 description.AppendLine(index < sources.Length && index < destinations.Length
-                    ? $"{EditorSetRegistryTree.SplitStore.Lookup(sources[index])} -> {EditorSetRegistryTree.SplitStore.Lookup(destinations[index])}: {results[index]}"
+                    ? $"{DescribeRoute(sources[index], destinations[index])}: {results[index]}"
                     : $"{results[index]}");
             }
 
@@ -117,6 +137,37 @@
             return description;
         }
 
+        /// <summary>
+        /// Describes removals pair by pair: one line for each result, or one line with the message
+        /// of the exception, always labelled with the pair it belongs to.
+        /// </summary>
+        private static object DescribeRemovals(IEnumerable<RouteRemoval> removals)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (var removal in removals)
+            {
+                var route = DescribeRoute(removal.Source, removal.Destination);
+                foreach (var result in removal.Results)
+                {
+                    description.AppendLine($"{route}: {result}");
+                }
+
+                if (removal.Error != null)
+                {
+                    description.AppendLine($"{route}: {removal.Error.Message}");
+                }
+            }
+
+            return description;
+        }
+
+        // Lookup on the domains manager turns each address into the text on either side of the
+        // arrow.
+        private static string DescribeRoute(Host source, Host destination)
+            =>
+                $"{EditorSetRegistryTree.SplitStore.Lookup(source)} -> {EditorSetRegistryTree.SplitStore.Lookup(destination)}";
+
         public void Dispose()
             =>
                 Dispose(true);
@@ -132,15 +183,20 @@
         }
 
         /// <summary>
-        /// May return several results for one pair; Flatten lets SelectMany join them into one
-        /// sequence.
-        /// </summary>
-        static Result[] UnmakeRoute(Host source, Host destination)
-            =>
-                EditorSetRegistryTree.NavigateSolution.ResolveDockingPane(source, destination);
-
-        static IEnumerable<Result> Flatten(Result[] results)
-            =>
-                results;
+        /// Removes one pair, which may give several results. An exception is recorded rather than
+        /// rethrown, so that SplitStore still goes on to the remaining pairs.
+        /// </summary>
+        static RouteRemoval UnmakeRoute(Host source, Host destination)
+        {
+            try
+            {
+                var results = EditorSetRegistryTree.NavigateSolution.ResolveDockingPane(source, destination);
+                return new RouteRemoval(source, destination, results, null);
+            }
+            catch (Exception exception)
+            {
+                return new RouteRemoval(source, destination, new Result[0], exception);
+            }
+        }
     }
 }
